When the Start action returns, the tree dialog closes at once, so any result text or colour the action left in it disappears before anyone can read it. An owner should be able to ask, per dialog, for the window to stay open after the action. The user then reads the outcome and closes the window with the Cancel button, which should read "Close" by then, or with the close box. Both must still report OK, because the action ran. The finished dialog should no longer refresh its progress or accept option changes. Owners that do not ask keep today's behaviour.

Today btnStart_Click sets DialogResult to OK, raises StartPressed, disables btnStart and runs del_Start. When the delegate returns, it lowers StartPressed, raises ActionFinished and falls through to CloseDialog, with no way to opt out. Whatever the action last wrote into the dialog is on screen only until that Close. Owners do write outcomes there: one passes a result text to GUI_ShowStatus with OrangeRed, for example. If that happens inside the action, as it probably does in some cases, the user gets a flash of colour and no chance to read it.

The need belongs to this form, because only the form decides when it closes. An owner could put a message box at the end of its delegate, but that box would repeat a text the dialog already shows, and it would run while StartPressed is still true. A public flag on the form, KeepOpenAfterStart, fits the way owners already configure it: they construct it and then assign members. ResetDlg sets the flag to false, so an owner that never touches it goes down the same path to CloseDialog as now.

The awkward part is DialogResult. On a modal form, a value other than None makes the dialog close as soon as the handler returns, so skipping CloseDialog is not enough. The click handler has already assigned OK before the delegate runs. I leave that assignment where it is, since moving it would change what the delegate can observe, and set the value back to None only when the dialog is meant to stay.

That creates a second question: what the dialog reports when it finally goes away. The Cancel button's handler assigns Cancel, and the close box on a modal form also yields Cancel when nothing else is set. Either would tell the owner that a completed action was cancelled. I therefore remember completion in a private startCompleted and correct the result in frmTreeDlg_FormClosing, which every route passes through. Handling it only in the Cancel button would miss the close box.

The correction must not interfere with the refusal that already lives in that handler. e.Cancel still takes the value of StartPressed first, and the result becomes OK only if the close is going ahead and the action has completed. With StartPressed true the close is refused exactly as before. With StartPressed false and startCompleted false, which is a user cancelling without starting, the result is left alone and stays Cancel.

The timer needs attention as well. In progress mode each tick copies status text from WT into the top strip and re-arms itself, and so far it is CloseDialog that halts this when the action ends. If the window stays open without stopping it, a tick within 300 ms could overwrite the very result the user is supposed to read. The stop-and-clear code in CloseDialog is what I need, so I move it into a private TIMER_Stop, keep its try and catch, and call it from both places. CloseDialog then does the same work in the same order.

Two controls would mislead in a finished dialog. btnStart is already disabled by the click handler and nothing here enables it again, so the action cannot be run twice. The other button would still say Cancel although nothing is left to cancel, so its text becomes "Close". chkOption3 feeds del_CheckChanged, and an owner uses that to announce what will happen to old files, which makes no sense once the action is over. I disable it in the finished state.

Take a modal dialog whose action ends by showing "Check failed" in OrangeRed. Under the present code StartPressed goes to false, ActionFinished to true, the window closes and the result is OK. With the flag at false the new code gives the same sequence. With the flag at true, the text stays, the result is None while the window is open, and pressing the button now labelled "Close" assigns Cancel, which the closing handler turns into OK.

ActionFinished keeps its meaning: it becomes true when the delegate returns, not when the window goes. One owner loops until it is true, and delaying it would leave that loop spinning for as long as the user reads. An owner that combines such a loop with the new flag has to expect a visible window afterwards, so I say that in the member's comment. If del_Start is null there is no outcome to show, so that case ignores the flag and goes to CloseDialog as it does now.

A test should pin down four things: with the flag off, the dialog closes after the action with OK; with it on, the dialog remains visible with Start and the option disabled; closing it then by the button and by the close box both give OK; and cancelling before Start still gives Cancel. A further check with progress mode running should confirm that the text set by the action is still there after more than 300 ms.

@@ -5,6 +5,8 @@
  * naming what the next tick should do. In progress mode each tick copies status text and progress
  * from WT into the top strip and then re-arms the timer. The StartPressed and ActionFinished flags
  * let the caller follow the action, and FormClosing refuses to close while StartPressed is set.
+ * The dialog closes itself after the action unless the owner sets KeepOpenAfterStart, in which case
+ * it stays open in a finished state until the user closes it.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,20 @@
         public bool StartPressed;
         /// <summary>
         /// Becomes true on Cancel, after del_Start returns, or when the form closes, so a caller
-        /// can poll it.
+        /// can poll it. With KeepOpenAfterStart the dialog can still be visible at that point.
         /// </summary>
         public bool ActionFinished;
+        /// <summary>
+        /// Option for the caller, false by default. When true, the dialog stays open after del_Start
+        /// returns, so the user can read the result and close the dialog by hand. It has no effect
+        /// when del_Start is unset.
+        /// </summary>
+        public bool KeepOpenAfterStart;
+        /// <summary>
+        /// True once the dialog was kept open after a completed action. FormClosing then reports OK,
+        /// whichever way the user closes the dialog.
+        /// </summary>
+        private bool startCompleted;
 
         /// <summary>
         /// Stored in sysTimer.Tag to tell the next tick which job to run.
@@ -73,6 +86,8 @@
             theTcpCore = thetcpcore;
             StartPressed = false;
             ActionFinished = false;
+            KeepOpenAfterStart = false;
+            startCompleted = false;
 
             // Tag must hold an eGUI_State before the first tick, because sysTimer_Tick casts it
             // without a check.
@@ -139,6 +154,11 @@
                 del_Start();            //do action
                 StartPressed = false;   //Processed
                 ActionFinished = true;
+                if (KeepOpenAfterStart)
+                {
+                    GUI_ShowFinished(); //user closes the dialog
+                    return;
+                }
             }
             CloseDialog();
         }
@@ -149,13 +169,26 @@
         /// </summary>
         private void CloseDialog()
         {
-            try
-            {
-                sysTimer.Enabled = false;
-                sysTimer.Tag = eGUI_State.none;
-            }
-            catch { }
+            TIMER_Stop();
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its finished state after del_Start: the result texts stay as the
+        /// action left them, and closing is the only thing left to do.
+        /// </summary>
+        private void GUI_ShowFinished()
+        {
+            // A progress tick would overwrite the result text.
+            TIMER_Stop();
+            startCompleted = true;
+            // A modal dialog closes as soon as DialogResult is set, so it goes back to None here.
+            // FormClosing sets it to OK again.
+            DialogResult = DialogResult.None;
+            // The option feeds del_CheckChanged and has no meaning once the action is over.
+            chkOption3.Enabled = false;
+            btnCancel.Text = "Close";
+            this.Update();
         }
 
         
@@ -204,6 +237,18 @@
             catch { }
         }
         /// <summary>
+        /// Stops the timer and clears its state, so no job is left for a later tick.
+        /// </summary>
+        private void TIMER_Stop()
+        {
+            try
+            {
+                sysTimer.Enabled = false;
+                sysTimer.Tag = eGUI_State.none;
+            }
+            catch { }
+        }
+        /// <summary>
         /// Only the interval and Enabled change here. The Tag stays as it was, so the tick does
         /// whatever state was last set, or nothing if it is none.
         /// </summary>
@@ -245,6 +290,9 @@
             // Any close request, including the window's close box, is rejected while StartPressed
             // is true.
             e.Cancel = StartPressed;
+            // After a completed action the Cancel button and the close box only dismiss the result,
+            // so the caller still gets OK.
+            if (!e.Cancel && startCompleted) DialogResult = DialogResult.OK;
         }
 
         private void frmTreeDlg_FormClosed(object sender, FormClosedEventArgs e)
